Launch-transition durations in settings.json are fragile in three ways. A hand-edited quoted number such as "hold_sec": "2.5" is silently ignored. An object or array given as a duration value derails parsing of the rest of the clip. In code, a NaN or infinite duration either turns into a nonsense millisecond value or makes saving settings throw. Durations should be read leniently, stay within a sane millisecond range, and always save. Clips with ordinary finite numbers must read, play and save exactly as they do today.

Each of the three duration cases in `Read` advances the reader once, then accepts the value only when the token is `JsonTokenType.Number`. Every other token is dropped with a bare `break`. For null, a string or a boolean that works, because the reader already sits on the whole value. It fails when the value is an object or an array.

Take `{ "fade_in_sec": { "x": 1 }, "path": "a.mp4" }`. The reader lands on the nested `StartObject`, and the number check fails. The `while (reader.Read())` loop then walks the inner object as if it were the clip: "x" is taken as an unknown property and skipped, and the inner `EndObject` ends the loop. The converter returns with the outer object unfinished and `path` never read. The serializer then probably rejects this as a converter that did not consume its value. A single odd value ruins the whole settings load, which the existing comment promises should not happen.

The second gap is quoted numbers. Someone editing settings.json by hand can easily write `"hold_sec": "2.5"`. Today that keeps the one-second default: `HoldSec` is 1.0 and `HoldMs` is 1000. Nothing signals that the edit was ignored. Accepting a string that parses as a number, under the invariant culture so a comma-decimal locale does not change the meaning, gives 2.5 and 2500, which is plainly what was meant. A string like "x" must still be ignored, so a test that expects the default for it keeps holding.

The third gap is on the model side. `ToMs` computes `(int)Math.Round(Math.Max(0, sec) * 1000)`. `Math.Max(0, NaN)` is NaN. Casting NaN, or anything beyond the int range, to int in unchecked C# gives an unspecified value; on many runtimes that is `int.MinValue`. A `HoldSec` of `double.PositiveInfinity`, or just a very large number such as 1e7, can therefore hand the overlay a negative hold. In `Write`, `Utf8JsonWriter.WriteNumber` rejects NaN and infinities with an exception, so one such clip set in code makes the whole settings save throw.

I want one helper that reads a duration and is used by all three cases, not three copies of growing conditions. It takes the current value and returns either the parsed duration or that value unchanged. A JSON number is read with `TryGetDouble` instead of `GetDouble`. Then an out-of-range literal is simply ignored whether the reader reports failure or hands back infinity, and a `double.IsFinite` check covers the infinite case. A string goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, also filtered by `IsFinite`, because invariant parsing accepts "NaN" and "Infinity" and those must not get in. Any other token goes to `reader.Skip()`. That is a no-op on null and booleans, and it steps over an object or array so the reader ends on its closing token. That is exactly where the property loop expects to be.

I considered putting a `Skip` into each existing case and leaving the number check inline. That fixes the derailment but not the quoted numbers, and it triples the code. I also considered rejecting bad values with a `JsonException`. That contradicts the stated intent that a bad duration keeps the default instead of failing the load, and it would change what callers get for inputs that work today.

Finite negatives stay as they are on read. Today `-2` is stored as -2 and only clamped to 0 in the millisecond form, and I keep that: the helper does not clamp, and `ToMs` still maps anything at or below zero to 0. The same holds for the `"extra": { "n": 1 }` case, which still goes through the existing `default: reader.Skip()` branch. So the mixed test input with a string hold, a negative fade-out and an unknown nested property gives the same clip as before: path "a.mp4", `HoldSec` 1.0, `FadeOutSec` -2.

For `ToMs` the rule becomes this. NaN or any value at or below zero gives 0. Otherwise the value is rounded, and anything at or above `int.MaxValue` saturates there. Finite values in range are unchanged. Rounding is still `Math.Round` with banker's rounding, so 0.0015 s still gives 2 and 0.5 s still gives 500, and the comment keeps those examples. Positive infinity gives `Infinity` after the multiply, which compares at or above `int.MaxValue` and saturates rather than reaching the cast. I make `ToMs` internal so the converter can reuse it. The three public `*Ms` properties keep their names and types.

For writing, finite durations must go out exactly as held, negatives included, so stored files keep their shape. Only a non-finite value needs another choice, and the most honest one is the duration the overlay would actually play. NaN and negative infinity are written as 0. Positive infinity is written as `int.MaxValue / 1000.0`, which is 2147483.647 seconds. Reading that back and converting gives a product just at or above `int.MaxValue`, which rounds and saturates back to `int.MaxValue`. The millisecond behaviour therefore survives a save and reload. Writing the one-second default for NaN was the other option, but then the value played before saving would differ from the value played after it.

The comments need matching updates. The `ToMs` summary now has to mention NaN and saturation. The summary on the millisecond properties should state the guaranteed 0 to `int.MaxValue` range. The comment on the duration cases changes from "a non-numeric value … is ignored and the default is kept" to describe numeric strings and non-finite values, and it now says the previous value is kept, since a duplicate key could already have replaced the default. The comment above the property loop gains a sentence about object and array values being skipped. The new `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

Callers notice these differences. Quoted numeric durations now take effect. Object and array duration values no longer break the load. `*Ms` values for NaN, infinite or huge durations are now 0 or `int.MaxValue` instead of unspecified. Saving a clip with a non-finite duration no longer throws. The legacy bare-string form, null handling, the `path` behaviour (still throwing on a non-string token) and the object shape that `Write` produces are all untouched.

Tests should pin down a few things. `"hold_sec": "2.5"` gives 2.5 and 2500 ms. `"hold_sec": "NaN"` and `"hold_sec": "x"` keep 1.0. A duration given as `{ "x": 1 }` or `[1]` followed by `"path": "a.mp4"` still yields the path. `HoldSec = double.PositiveInfinity` gives `HoldMs == int.MaxValue`, and `double.NaN` gives 0. Serializing a clip with NaN and infinite durations succeeds and round-trips to 0 and `int.MaxValue` ms. The existing odd-input case keeps its current results.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -25,17 +26,26 @@
     /// <summary>
     /// Whole-millisecond forms for TransitionOverlay's ms-based per-phase
     /// timing (rounded, never truncated; gentler than DisplayThreadView's
-    /// shared ToMs, which floors at 1 for timer tick intervals).
+    /// shared ToMs, which floors at 1 for timer tick intervals). The result
+    /// always lies in 0..int.MaxValue, even for NaN or infinite seconds set
+    /// in code.
     /// </summary>
     public int FadeInMs => ToMs(FadeInSec);
     public int HoldMs => ToMs(HoldSec);
     public int FadeOutMs => ToMs(FadeOutSec);
 
     /// <summary>
-    /// Negative durations clamp to 0. Math.Round uses banker's rounding, so for example 0.0015 s is
-    /// 1.5 ms and rounds to 2, and 0.5 s gives 500.
+    /// Negative durations and NaN clamp to 0; anything past int.MaxValue ms (including positive
+    /// infinity) saturates there instead of overflowing the cast. Math.Round uses banker's
+    /// rounding, so for example 0.0015 s is 1.5 ms and rounds to 2, and 0.5 s gives 500.
+    /// Internal so the converter can write a non-finite value as the duration actually played.
     /// </summary>
-    private static int ToMs(double sec) => (int)Math.Round(Math.Max(0, sec) * 1000);
+    internal static int ToMs(double sec)
+    {
+        if (double.IsNaN(sec) || sec <= 0) return 0;
+        var ms = Math.Round(sec * 1000);
+        return ms >= int.MaxValue ? int.MaxValue : (int)ms;
+    }
 }
 
 /// <summary>Reads both the current object form and the legacy bare-string
@@ -58,7 +68,8 @@
             {
                 var t = new TransitionClip();
                 // A property missing from the object keeps its one-second default, and an unknown
-                // property is skipped together with its whole value.
+                // property is skipped together with its whole value. So is a duration whose value
+                // is an object or array, which would otherwise leave the reader inside it.
                 while (reader.Read())
                 {
                     if (reader.TokenType == JsonTokenType.EndObject) break;
@@ -73,18 +84,16 @@
                             t.Path = reader.GetString() ?? "";
                             break;
                         case "fade_in_sec":
-                            // A non-numeric value such as a string or null is ignored and the
-                            // default is kept, rather than failing the whole settings load.
-                            if (reader.TokenType == JsonTokenType.Number)
-                                t.FadeInSec = reader.GetDouble();
+                            // A number or a numeric string ("0.5", invariant culture) is taken; a
+                            // non-numeric or non-finite value such as "x", null or "NaN" is ignored
+                            // and the previous value is kept, rather than failing the whole settings load.
+                            t.FadeInSec = ReadSeconds(ref reader, t.FadeInSec);
                             break;
                         case "hold_sec":
-                            if (reader.TokenType == JsonTokenType.Number)
-                                t.HoldSec = reader.GetDouble();
+                            t.HoldSec = ReadSeconds(ref reader, t.HoldSec);
                             break;
                         case "fade_out_sec":
-                            if (reader.TokenType == JsonTokenType.Number)
-                                t.FadeOutSec = reader.GetDouble();
+                            t.FadeOutSec = ReadSeconds(ref reader, t.FadeOutSec);
                             break;
                         default:
                             reader.Skip();
@@ -103,6 +112,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads one duration value at the reader's current token. Accepts a JSON number or a string
+    /// that parses as one; anything else, and any non-finite result, returns
+    /// <paramref name="current"/> unchanged. A non-primitive value is skipped whole, leaving the
+    /// reader on its closing token as the property loop expects.
+    /// </summary>
+    private static double ReadSeconds(ref Utf8JsonReader reader, double current)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Number:
+                // TryGetDouble rather than GetDouble, so an out-of-range literal is ignored
+                // instead of throwing; the finite check catches any that come back infinite.
+                if (reader.TryGetDouble(out var number) && double.IsFinite(number))
+                    return number;
+                return current;
+
+            case JsonTokenType.String:
+                if (double.TryParse(reader.GetString(), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out var parsed) && double.IsFinite(parsed))
+                    return parsed;
+                return current;
+
+            default:
+                // Skip is a no-op on null, true or false and steps over an object or array.
+                reader.Skip();
+                return current;
+        }
+    }
+
     public override void Write(
         Utf8JsonWriter writer, TransitionClip value, JsonSerializerOptions opts)
     {
@@ -115,9 +154,19 @@
         }
         writer.WriteStartObject();
         writer.WriteString("path", value.Path);
-        writer.WriteNumber("fade_in_sec", value.FadeInSec);
-        writer.WriteNumber("hold_sec", value.HoldSec);
-        writer.WriteNumber("fade_out_sec", value.FadeOutSec);
+        // Finite durations go out exactly as held; see WritableSec for NaN and infinities.
+        writer.WriteNumber("fade_in_sec", WritableSec(value.FadeInSec));
+        writer.WriteNumber("hold_sec", WritableSec(value.HoldSec));
+        writer.WriteNumber("fade_out_sec", WritableSec(value.FadeOutSec));
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Finite durations are written exactly as held, negatives included. Utf8JsonWriter rejects
+    /// NaN and infinities outright, which would fail the whole settings save, so those are
+    /// written as the seconds the overlay actually plays for them: 0 for NaN and negative
+    /// infinity, int.MaxValue ms for positive infinity.
+    /// </summary>
+    private static double WritableSec(double sec) =>
+        double.IsFinite(sec) ? sec : TransitionClip.ToMs(sec) / 1000.0;
 }
